When the static threshold locator yields fewer, shorter or more markers than expected, nothing shows why. A run cut in two by a NaN sample looks the same as one that fell below the threshold, and a run still open when a chunk ends leaves no sign at all. We want standard .NET trace output, silent unless switched on under the class's full type name: a warning when a NaN ends a run, verbose detail for every other closed run, and a verbose summary per chunk with counts, any open run and the thresholds in force. Detection results must stay the same.

Process walks the samples, opens a run on the first passing one and hands the run to AddMarker on the first sample that does not pass. The comment at the top of the file says that the base class then joins nearby runs and filters them by count. So what a user finally sees is two steps away from the raw runs, and none of the intermediate facts is recorded. If a marker is absent, there is no telling whether the run was never found, was found and filtered, or is still open.

The NaN case is the most awkward. A NaN sample lands in the same else branch as an ordinary failing sample, so it closes the run and resets the state in exactly the same way. That is a sensible rule and I want to keep it, but a dropout in the input then quietly shortens or splits a detection. Depending on the join count the base class probably bridges some of these gaps again, which makes the symptom come and go with the settings.

Take a threshold of 1, an operator that passes larger values, no maximum, and a first chunk of 0, 2, 2, NaN, 2, 0. Today AddMarker gets a run at 1 of length 2 and another at 4 of length 1, and nothing more is said. Afterwards it gets the same two runs, but the first also produces a warning that it was ended by a NaN sample, the second produces a verbose event, and the chunk summary states start 0, 6 samples, 2 closed runs, 1 NaN sample and no open run.

The chunk boundary matters as well. With a first chunk of 0, 2, 2 the present code hands over nothing, because the run is waiting for its end. The new summary reports 0 closed runs and an open run since sample 1. A following chunk of 2, 0 closes it as start 1, length 3, and its own summary starts at sample 3 with 2 samples. Reading the two summaries together explains the delay, which otherwise looks like a missed detection.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone is off until someone configures it, so existing users see no new output. The name comes from typeof, so it follows the class if that is ever renamed. A public event or a statistics property would also carry the facts, but either adds API that callers have to know about, for something only needed while investigating. On .NET Framework the source can be enabled from the application configuration; newer runtimes need the program to opt in to that, so the target framework is worth checking. The project also has to define TRACE, which is the usual default.

Levels need some thought. One event per sample would be useless at any realistic rate, so the finest detail is one event per closed run. Ordinary runs are verbose, while a run ended by NaN is a warning, since it points at bad input rather than at the signal. Separate event ids let a listener filter the two apart. A NaN outside a run does not affect any marker, so it only shows up in the summary count.

Cost matters because this is a processing loop. Passing samples take the same path as before. A non-passing sample gains one NaN test, and a closed run gains a counter and a level check. That check comes before the message arguments are built, so a noisy signal with many short runs does not box values for a listener that is not there. The summary is sent once per chunk and needs no guard of its own.

Order is the part I have to get right. The run is traced before AddMarker, and so before StartIndex, IsInMarker and IsAboveMaximumThreshold are reset, which means that the trace describes the same values that go into the marker. The summary goes out before ProcessQueue, so it describes the raw runs whatever the base class does with them next. It also repeats Threshold and MaximumThreshold, because both can be reassigned between calls and the values at construction time may no longer apply.

A test should attach a listener to the source and pin down both examples: the warning for the NaN and its absence when an ordinary failing sample ends the run, the counts in the summary, and the open run carried over a chunk boundary. It should also process the same data with tracing off and at verbose level and compare the resulting markers, since leaving detection unchanged is the condition for adding any of this.

@@ -2,12 +2,20 @@
  * Reports every maximal run of consecutive samples that pass one threshold as a marker, regardless
  * of its length. The base class then joins nearby runs and filters them by count.
  */
+using System.Diagnostics;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.DetectorLibrary.Components
 {
     public class StaticThresholdLocator : StaticThresholdLocatorBase
     {
+        const int RunEventId = 1;
+        const int InterruptedRunEventId = 2;
+        const int ChunkEventId = 3;
+
+        // Off unless a listener and a level are configured for the full name of this class.
+        static readonly TraceSource traceSource = new TraceSource(typeof(StaticThresholdLocator).FullName);
+
         double threshold;
         double maximumThreshold;
 
@@ -43,8 +51,16 @@
         /// Runs can cross chunk boundaries because IsInMarker, StartIndex and CurrentIndex persist
         /// between calls.
         /// </summary>
+        /// <remarks>
+        /// Traces every closed run and one summary per call. A run ended by a NaN is a warning,
+        /// everything else is verbose.
+        /// </remarks>
         public override void Process(double[] data)
         {
+            var chunkStart = CurrentIndex;
+            int closedRuns = 0;
+            int nanCount = 0;
+
             for (int i = 0; i < data.Length; i++)
             {
                 if (TestThreshold(data[i], Threshold, MaximumThreshold) && !double.IsNaN(data[i]))
@@ -60,10 +76,18 @@
                 {
                     if (IsInMarker)
                     {
+                        closedRuns++;
+                        TraceRun(double.IsNaN(data[i]));
+
                         // The end is exclusive: passing samples at 3, 4 and 5 with a failing
                         // sample at 6 give the marker (3, 3). Content is false only when some
                         // sample in the run went beyond MaximumThreshold.
                         AddMarker(new ContentRange<bool>(StartIndex, CurrentIndex - StartIndex, !IsAboveMaximumThreshold));
+                    }
+
+                    if (double.IsNaN(data[i]))
+                    {
+                        nanCount++;
                     }
 
                     StartIndex = CurrentIndex;
@@ -74,7 +98,43 @@
                 CurrentIndex++;
             }
 
+            // A run that is still open has not been reported yet, so the summary names its start.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ChunkEventId,
+                "Chunk at sample {0}, length {1}: {2} closed runs, {3} NaN samples, open run since {4}, threshold {5}, maximum threshold {6}.",
+                chunkStart,
+                data.Length,
+                closedRuns,
+                nanCount,
+                IsInMarker ? (object)StartIndex : "none",
+                Threshold,
+                MaximumThreshold);
+
             ProcessQueue();
+        }
+
+        /// <summary>
+        /// Traces the run that is about to be reported, before the base class joins or filters it.
+        /// </summary>
+        void TraceRun(bool endedByNaN)
+        {
+            TraceEventType eventType = endedByNaN ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Checked first so that many short runs do not build arguments nobody reads.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                endedByNaN ? InterruptedRunEventId : RunEventId,
+                "Run at sample {0}, length {1}, ended by a {2} sample, above maximum threshold: {3}.",
+                StartIndex,
+                CurrentIndex - StartIndex,
+                endedByNaN ? "NaN" : "failing",
+                IsAboveMaximumThreshold);
         }
     }
 }
